The `fallback` sprite is exposed in the inspector but has no effect. When a referenced component has no sprite of its own, it is always skipped, whether or not a fallback is set. The component stays blank and never follows sprite mod changes. Designers who assign a fallback expect those components to show the fallback's current variant and keep tracking it like any other binding.

Wanted: a component with a null sprite binds to the fallback's entry whenever a fallback is set. It should be skipped only when the fallback is empty too. The comments should describe this behaviour.

In `ConfigureSprites`, the loop asks `TryGetSprite` for each component's sprite and binds only when that call returns true. `TryGetSprite` does two things. It sets the out value to the component's sprite, or to `fallback` when that sprite is null. It returns `notNull`, which is true only when the component's own sprite exists. So the only path that puts `fallback` into `result` is also the path that returns false, and the caller throws that value away. The assignment of `fallback` is dead, and the public `fallback` field does nothing at all. The comments state this plainly ("A component whose sprite is null is skipped") without saying why a fallback exists in that case. That is the bug. The field and the out assignment both show that fallback was meant to stand in for a missing sprite.

The fix is to make the return value describe whether there is something to bind, not whether the component's own sprite was present. `result` is still chosen as the component's sprite, or `fallback` when that is null. The method then reports `result != null`. Since `Sprite` is a Unity object, that comparison also treats a destroyed fallback asset as missing, which is the right outcome. `ConfigureSprites` needs no structural change. It already looks up `mods[original]`, applies `data.sprite`, subscribes a handler and records the binding. A component that falls back therefore shows the fallback entry's current variant and follows later changes, and `OnDestroy` unsubscribes it like every other binding.

I considered two other places for the fix. One is to leave `TryGetSprite` as it is and have the loop test `original != null` instead of the return value. That would leave a method whose boolean means something other than what its caller needs, and a second reader would trip over it again. The other is to push fallback handling into each subclass's `GetSprite` override. That would duplicate the same null check in every `AbstractSkineableReferences` subclass, such as the `SpriteRenderer` one, while the field lives in the base class. `TryGetSprite` is private, so changing what its result means touches nothing outside the class.

Here is a worked example. Component A has sprite "coin", component B has a null sprite, and `fallback` is "placeholder". Today A is bound to `mods[coin]` and B is skipped, so `bindings` holds one entry and B stays empty forever. Under the new lines, A is bound exactly as before. B gets `SetSprite(B, mods[placeholder].sprite)`, and a handler on that entry is added to `bindings`, so the list holds two entries and both are removed on destroy. If `fallback` is null instead, both the old and new code skip B and `bindings` holds one entry. That case is unchanged.

One visible difference for callers is intended. A component that previously kept its null sprite now receives the fallback variant through `SetSprite`. Anyone who set `fallback` wanted exactly that, and projects that leave it empty see no change. Components that share the fallback entry each get their own handler, which captures their own component. They do not interfere with each other, and removing them on destroy stays exact, as the existing `OnDestroy` comment describes.

Some edge cases stay as they are. A null entry in `components` still reaches `GetSprite` before any fallback logic, so its behaviour depends on the subclass override, just as today. The fallback is looked up through the same `mods` indexer as ordinary sprites, so whatever that indexer does for an unknown sprite applies to both alike. I do not write the fallback's original value back anywhere. Only the entry's current variant is applied, which matches how normal sprites are treated.

Three comments become false and need mending. The header comment says each component's sprite is read and bound, with no mention of the fallback path. The loop comment says a null-sprite component is always skipped. The `TryGetSprite` comment says the method reports false whenever the sprite is null. I also put a short comment on the `fallback` field so its effect is clear from the inspector-facing declaration.

A test should pin down four things. A component with a null sprite and a set fallback shows the fallback entry's current sprite after `Start`. It updates when that entry's `onValueChanged` fires. It stops updating after the object is destroyed. With a null fallback the component is untouched and nothing is subscribed for it.

@@ -2,8 +2,9 @@
  * Binds a serialized list of components to the sprite mod service so each one shows the current
  * variant of its sprite. Awake resolves the service, then Start reads each component's sprite,
  * looks up its shared entry, applies that entry's current sprite and subscribes a handler that
- * reapplies later changes. Each subscription is recorded, so OnDestroy can remove exactly those
- * handlers.
+ * reapplies later changes. A component without a sprite of its own is bound to the entry of
+ * fallback instead, and is left untouched only when fallback is unset too. Each subscription is
+ * recorded, so OnDestroy can remove exactly those handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     public List<string> excludeIfContains = new List<string>();
 
+    // Sprite whose mod entry is used for components that have no sprite of their own. Leave it
+    // empty to skip such components.
     public Sprite fallback;
 
     protected SpriteModService mods;
@@ -41,7 +44,8 @@
         for (int i = 0; i < components.Count; i++)
         {
             T component = components[i];
-            // A component whose sprite is null is skipped, so it never follows mod changes.
+            // A component whose sprite is null follows the entry of fallback; it is skipped, and
+            // never follows mod changes, only when fallback is null as well.
             if (TryGetSprite(component, out Sprite original))
             {
                 SpriteModData data = mods[original];
@@ -58,11 +62,10 @@
     bool TryGetSprite(T component, out Sprite result)
     {
         Sprite sprite = GetSprite(component);
-        bool notNull = sprite != null;
-        // On a null sprite the out value becomes fallback, which may itself be null, and the
-        // method reports false.
-        result = notNull ? sprite : fallback;
-        return notNull;
+        // On a null sprite the out value becomes fallback. The method reports false only when
+        // there is nothing to bind, that is when fallback is null as well.
+        result = sprite != null ? sprite : fallback;
+        return result != null;
     }
 
     protected virtual void OnDestroy()
